Every AIF140 diagnostic value (detector powers, ADC LSB, regulator voltages, temperature) comes from a single ADC conversion, so one noisy count goes straight into the reported figure and nobody can ask for a steadier one. Callers should be able to choose how many conversions are averaged into each reading, with one setting covering all eight channels, and to read that setting back. It should accept 1 to 1024 and refuse anything else with an out-of-range error, keeping the previous value. Until someone changes it, each reading must stay a single conversion with exactly today's results.

All eight diagnostic properties go through ReadDiagADC. It takes a selector and a scale, uses a switch to pick one readback latch, calls Get on it once, multiplies the count by m_diagADCCountToVoltScaling and then by the scale. Whatever that one conversion returns is the reading, and nothing in the path can combine several.

The size of one count shows why this matters. The scaling is 1.25 / 2048, about 0.61 mV per count. On RF detector 1 the voltage is divided by 0.0196, so one count moves the result by about 0.031 dB. On the reference detector, with 0.0178, it is about 0.034 dB. On the temperature channel, one count is about 0.061 degrees. A few counts of jitter are therefore visible in the reported value, and I would expect some jitter on a diagnostic line.

A caller can loop over a property and average the results, but each caller then has to invent its own loop and repeat it for every channel. The conversion count belongs with the code that does the conversions. One setting on the diagnostics object, honoured by every channel, is the smallest thing that meets the need.

I considered a sample count per channel. Nothing in these lines says one channel deserves a different count from another, and eight settings would be a lot of surface for a guess. A caller who wants a long average on one detector can set the count, read, and put it back. I also considered averaging methods beside the properties, but then every channel would have two ways to be read.

The average belongs on the raw counts, before any conversion. Every formula fed by ReadDiagADC is a straight line in volts, so averaging counts gives the same answer as averaging converted values, apart from floating-point rounding. It also means the slopes and offsets in the properties do not have to change. For the detectors, the result is a mean of dB values and not the dB value of the mean power. That is reasonable for smoothing converter noise on a steady signal, but the comment on the setting should say so.

The switch gets in the way of this. Averaging inside it means either a loop around all eight cases, choosing the same channel again for each sample, or a loop copied into each case. It also has no default branch, so an unmatched selector leaves the count at zero and reads as 0 V, and an average would hide that just as quietly. Each property already knows its channel, so I let it hand its own latch to ReadDiagADC. The selector then has no job left in this path, and a wrong channel cannot turn into a plausible zero.

That makes the pairing the thing to get right. RF detectors 1 and 2 use ports 1 and 2, the reference detector port 3, the sample clock port 4, the ADC LSB port 5, the 10 V reference port 6 and the temperature port 8. The one that invites a mistake is the negative regulator: its selector is called Aif140Minus10VReg while its latch is DiagAdcPort7ReadMinus5VLatch. The present switch joins those two, so the property has to pass that latch.

The default has to be one conversion, because existing callers rely on present values. A test reads the temperature from a count of 410 and expects 410 * 1.25 / 2048 * 100.02442002442002 to nine decimals, about 25.0305. With one sample the total is 410, dividing by 1 leaves it exactly 410, and the two multiplications happen in the same order as today. The result is identical, not merely close.

Suppose four conversions on that channel return 410, 411, 411 and 410. Today a read gives either about 25.0305 or about 25.0916, depending on which conversion it happens to catch. With the setting at 4, the total is 1642, the average is 410.5 and the reading is about 25.0611. The division must be done in double. Integer division would give 410 and throw away the sub-count resolution that makes averaging worthwhile.

The same holds on RF detector 1. A lone count of 1638 is about 0.99976 V and gives about -26.392 dBm both today and with the default setting. If two conversions return 1638 and 1640 and the setting is 2, the average is 1639 and the reading is about -26.361 dBm, midway between the two single readings.

The setting needs bounds. Zero would divide zero by zero and return NaN, and a negative number would skip the loop and produce a meaningless zero, so anything below 1 has to be refused. At the top, each sample is a hardware read performed inside a property getter, and a mistyped huge number would hold the caller for a long time. I cap it at 1024, which is a judgement about what is sensible and not a hardware limit. The setter throws System.ArgumentOutOfRangeException before it stores anything, so a refused value leaves the previous one in force. I write the name in full so that no new import can clash with a type from the libraries.

Two details in the loop matter. The total is a ulong, so 1024 uint values cannot overflow it whatever a latch returns. The sample count is copied into a local first, so the divisor always matches the number of conversions taken, even if another thread changes the setting partway through. I am not adding any locking. The class may well be used from one thread only, and the local copy costs nothing.

One thing still has to be checked on hardware: that back-to-back Get calls on a readback latch return fresh conversions. If the port updates more slowly than the loop runs, some samples will repeat. The average would then be less effective but still correct. I do not want to add a delay between samples on a guess, since it would slow every averaged reading.

Tests should pin down the default of 1 and the unchanged temperature value. They should also check that each property still reads its own port, by giving every latch a different count, with particular care for port 7. With a latch that returns a sequence, a setting of 4 should yield the fractional average above and call Get exactly four times. Finally, 1 and 1024 should be accepted, while 0, -1 and 1025 should throw and leave the earlier setting readable.

@@ -83,6 +83,11 @@
         /// Scaling value
         /// </summary>
         private readonly double m_diagADCCountToVoltScaling;
+
+        /// <summary>
+        /// Number of ADC conversions averaged into each diagnostic reading
+        /// </summary>
+        private int m_diagSamplesPerReading;
        
         #endregion
         /// <summary>
@@ -93,7 +98,55 @@
             // ADC count to volts: 1.25 V over 2048 counts, about 0.61 mV per count; e.g. 1024
             // counts gives 0.625 V.
             m_diagADCCountToVoltScaling = (1.25 / 2048);
-        }
+
+            // One conversion per reading unless the caller asks for averaging.
+            m_diagSamplesPerReading = 1;
+        }
+
+        #region Averaging of diagnostic readings
+
+        /// <summary>
+        /// Largest number of ADC conversions that one diagnostic reading may average.
+        /// Every conversion is a latch read, so the limit keeps a mistyped value from
+        /// holding up the caller for a long time.
+        /// </summary>
+        public const int MaxDiagSamplesPerReading = 1024;
+
+        /// <summary>
+        /// Number of ADC conversions averaged into each diagnostic reading, from 1 to
+        /// MaxDiagSamplesPerReading.  The default of 1 reports a single conversion.
+        /// The setting applies to all eight diagnostic ADC channels.
+        /// </summary>
+        /// <remarks>
+        /// The raw ADC counts are averaged before they are converted.  For the power
+        /// detectors this gives the mean of the dBm values, not the dBm value of the
+        /// mean power.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 1 or above MaxDiagSamplesPerReading.  The previous setting
+        /// stays in force.
+        /// </exception>
+        public int Aif140DiagSamplesPerReading
+        {
+            get
+            {
+                return m_diagSamplesPerReading;
+            }
+
+            set
+            {
+                if ((value < 1) || (value > MaxDiagSamplesPerReading))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of samples per reading must be from 1 to " + MaxDiagSamplesPerReading + ".");
+                }
+
+                m_diagSamplesPerReading = value;
+            }
+        }
+        #endregion
 
         #region Get (read-only) properties
 
@@ -107,7 +160,7 @@
             {
                 // Scale 1 leaves the raw ADC volts; e.g. 1.0 V gives 1.0/0.0196 - 77.4, about
                 // -26.4 dBm.
-                double voltInterm = ReadDiagADC((uint)Aif140DiagAdcMuxValueEnum.Aif140RFDet1, 1);
+                double voltInterm = ReadDiagADC(DiagAdcPort1ReadRFDet1Latch, 1);
                 // DBm = voltInterm / 19.6 mV/db  - 77.4 dBm
                 double dbmInterm = voltInterm / 0.0196 - 77.4;
                 return (dbmInterm);
@@ -124,7 +177,7 @@
             {
                 // Same slope as detector 1 with a -66.9 dBm offset; e.g. 1.0 V gives about -15.9
                 // dBm.
-                double voltInterm = ReadDiagADC((uint)Aif140DiagAdcMuxValueEnum.Aif140RFDet2, 1);
+                double voltInterm = ReadDiagADC(DiagAdcPort2ReadRFDet2Latch, 1);
                 // DBm = voltInterm / 19.6 mV/db  - 66.9 dBm
                 double dbmInterm = voltInterm / 0.0196 - 66.9;
                 return (dbmInterm);
@@ -138,7 +191,7 @@
             {
                 // The slope is inverted, so higher voltage means lower power; e.g. 0.356 V gives
                 // 34 - 20 = 14 dBm.
-                double voltInterm = ReadDiagADC((uint)Aif140DiagAdcMuxValueEnum.Aif140RFRef, 1);
+                double voltInterm = ReadDiagADC(DiagAdcPort3ReadRefDetLatch, 1);
 
                 // DBm = 34 - voltInterm / 17.8 mV/db
                 double dbmInterm = 34 - voltInterm / 0.0178;
@@ -152,7 +205,7 @@
             get
             {
                 // Inverted slope; e.g. 0.5 V gives 43.5 - 25 = 18.5 dBm.
-                double voltInterm = ReadDiagADC((uint)Aif140DiagAdcMuxValueEnum.Aif140SampleClkRef, 1);
+                double voltInterm = ReadDiagADC(DiagAdcPort4ReadClkDetLatch, 1);
 
                 // DBm = 43.5 - voltInterm / 20 mV/db
                 double dbmInterm = 43.5 - voltInterm / 0.02;
@@ -168,7 +221,7 @@
         {
             get
             {
-                double adc_input_volts_internal = ReadDiagADC((uint)Aif140DiagAdcMuxValueEnum.Aif140RFADCLSB, 1);
+                double adc_input_volts_internal = ReadDiagADC(DiagAdcPort5ReadADCLSBLatch, 1);
                 // Removes a 0.5 V offset and multiplies by 5; e.g. 0.6 V gives 0.5 V.
                 double adc_input_volts = (adc_input_volts_internal - 0.5) * 5.0;
                 return (adc_input_volts);
@@ -183,7 +236,7 @@
         {
             get
             {
-                return (ReadDiagADC((uint)Aif140DiagAdcMuxValueEnum.Aif140Plus10VReg, 4.5));
+                return (ReadDiagADC(DiagAdcPort6ReadPlus10VRefLatch, 4.5));
             }
         }
 
@@ -197,7 +250,7 @@
             {
                 // The scaled reading is offset by -10 V to give the negative rail; a reading of 5
                 // V after scaling gives -5 V.
-                double fullRegulatorVoltage = (ReadDiagADC((uint)Aif140DiagAdcMuxValueEnum.Aif140Minus10VReg, 4.14889845530514) - 10.0);
+                double fullRegulatorVoltage = (ReadDiagADC(DiagAdcPort7ReadMinus5VLatch, 4.14889845530514) - 10.0);
                 return (fullRegulatorVoltage);
             }
         }
@@ -211,7 +264,7 @@
             get
             {
                 // This factor turns volts into degrees Celsius; e.g. 0.25 V gives about 25.0 C.
-                double temperature = ReadDiagADC((uint)Aif140DiagAdcMuxValueEnum.Aif140Temperature, 100.02442002442002);
+                double temperature = ReadDiagADC(DiagAdcPort8ReadTemperatureLatch, 100.02442002442002);
                 return (temperature);
             }
         }
@@ -328,53 +381,41 @@
         #endregion
 
         #region "Private Methods"
-        private double ReadDiagADC(uint diagMuxSelection, double scalingValue)
-        {
-            double diagAdcValueInVolts = 0;
-            uint diagAdcPortValue = 0;
-
-            // An unrecognized selector matches no case and reads as 0 V.
-            switch (diagMuxSelection)
-            {
-                case (uint)Aif140DiagAdcMuxValueEnum.Aif140RFDet1:
-                    DiagAdcPort1ReadRFDet1Latch.Get(ref diagAdcPortValue);
-                    break;
-
-                case (uint)Aif140DiagAdcMuxValueEnum.Aif140RFDet2:
-                    DiagAdcPort2ReadRFDet2Latch.Get(ref diagAdcPortValue);
-                    break;
-
-                case (uint)Aif140DiagAdcMuxValueEnum.Aif140RFRef:
-                    DiagAdcPort3ReadRefDetLatch.Get(ref diagAdcPortValue);
-                    break;
-
-                case (uint)Aif140DiagAdcMuxValueEnum.Aif140SampleClkRef:
-                    DiagAdcPort4ReadClkDetLatch.Get(ref diagAdcPortValue);
-                    break;
-
-                case (uint)Aif140DiagAdcMuxValueEnum.Aif140RFADCLSB:
-                    DiagAdcPort5ReadADCLSBLatch.Get(ref diagAdcPortValue);
-                    break;
-
-                case (uint)Aif140DiagAdcMuxValueEnum.Aif140Plus10VReg:
-                    DiagAdcPort6ReadPlus10VRefLatch.Get(ref diagAdcPortValue);
-                    break;
-
-                case (uint)Aif140DiagAdcMuxValueEnum.Aif140Minus10VReg:
-                    DiagAdcPort7ReadMinus5VLatch.Get(ref diagAdcPortValue);
-                    break;
-
-                case (uint)Aif140DiagAdcMuxValueEnum.Aif140Temperature:
-                    DiagAdcPort8ReadTemperatureLatch.Get(ref diagAdcPortValue);
-                    break;
-            }
-
-            // Raw count to volts first, then the caller's per-channel scale.
-            diagAdcValueInVolts = (double)diagAdcPortValue * m_diagADCCountToVoltScaling;
+        /// <summary>
+        /// Reads one diagnostic ADC channel and applies the caller's scale
+        /// </summary>
+        /// <param name="diagAdcPortLatch">The ADC readback port of the channel</param>
+        /// <param name="scalingValue">Multiplier applied to the ADC voltage</param>
+        /// <returns>The scaled reading, averaged over the configured number of samples</returns>
+        private double ReadDiagADC(ManagedLatch diagAdcPortLatch, double scalingValue)
+        {
+            // Averaged count to volts first, then the caller's per-channel scale.
+            double diagAdcValueInVolts = AverageDiagAdcCounts(diagAdcPortLatch) * m_diagADCCountToVoltScaling;
             diagAdcValueInVolts *= scalingValue;
 
-
             return (diagAdcValueInVolts);
+        }
+
+        /// <summary>
+        /// Reads an ADC readback port as often as configured and averages the raw counts
+        /// </summary>
+        /// <param name="diagAdcPortLatch">The ADC readback port to sample</param>
+        /// <returns>The average count, which may be fractional</returns>
+        private double AverageDiagAdcCounts(ManagedLatch diagAdcPortLatch)
+        {
+            // Copied once, so the divisor matches the loop even if the setting changes meanwhile.
+            int samples = m_diagSamplesPerReading;
+            ulong totalCounts = 0;
+
+            for (int sample = 0; sample < samples; sample++)
+            {
+                uint diagAdcPortValue = 0;
+                diagAdcPortLatch.Get(ref diagAdcPortValue);
+                totalCounts += diagAdcPortValue;
+            }
+
+            // Divide as double to keep the fraction; e.g. counts 410 and 411 give 410.5.
+            return ((double)totalCounts / samples);
         }
         #endregion
     }
